Selling runes only works when every rune index is passed as its own loose argument. Code that already holds the chosen runes as one collection of long indices has to unpack it first, otherwise building the request fails with a cast error. Let a whole collection of rune indices be passed as a single argument when selling. Loose indices must keep working, and the request sent to the server must keep its present shape.

ReqSellRune walks _params and unboxes each element straight to System.Int64 before adding it to selllist. The argument list is therefore itself the list of runes, one boxed long per entry. That suits a caller that builds the object list by hand, but a selection of several runes is more naturally held as a List of long or an array. Passing that as one argument puts a reference to a collection where the loop expects a boxed long, and the unboxing cast throws InvalidCastException.

The need is confined to how the loop reads an element, so I solve it there. For each element I first test whether it is an IEnumerable of System.Int64. If it is, I add its members one after another, and otherwise I fall through to the same unboxing cast as today. Testing for the interface rather than for List costs nothing extra and also covers a long array. I considered a second builder taking a typed list, but requests are dispatched with a single object list, so it would probably need its own route in the dispatcher for the same request. I also considered treating position 0 as the collection and nothing else, but that would break anyone who passes loose indices.

With _params {101L, 205L}, the present lines put 101 and then 205 in selllist, and the new lines do the same, since a boxed long is not a sequence and reaches the old cast. With _params holding one List of long that contains 101 and 205, the present lines throw on the first element, while the new lines produce the same two entries in the same order. A mix such as 101L followed by a collection of 205 and 309 gives 101, 205, 309, because the arguments are still read from left to right.

The failure cases stay strict. A boxed int, or a List of int, is not a sequence of long, so it still ends at the unboxing cast and throws InvalidCastException. A null element also still reaches that cast and fails there as it does now. An empty collection contributes nothing, exactly as an empty _params does. I do not filter duplicates: the loop does not do so today, and silently dropping an index would hide a caller's mistake. The serialized body keeps selllist as one flat run of indices, so the server has no new form to understand.

The summary above the method says every element is a rune index, which stops being true, so it has to describe both forms, and the comment on the loop needs the same care. A test should pin down that loose longs, a List of long and a long array with the same indices all yield the same JSON string, that mixed arguments keep their order, that an empty collection adds nothing, and that a List of int is still rejected.

@@ -392,8 +392,10 @@
 	}
 	
 	/// <summary>
-	/// Every element of _params is treated as a rune index to sell, so the whole list is variable
-	/// length rather than positional.
+	/// Every element of _params names runes to sell, so the whole list is variable length rather
+	/// than positional. An element is either one rune index as a boxed long, or a collection of
+	/// long indices such as a List&lt;long&gt; or a long array. Both forms may be mixed, and the
+	/// request always carries one flat list.
 	/// </summary>
 	private string ReqSellRune(List<object> _params)
 	{
@@ -403,11 +405,25 @@
 		para.langCode = ApplicationData.language;
 		para.sessionKey = ApplicationData.Sessionkey;
 		para.countryCode = ApplicationData.ClientLanguage;
-						// The loop body is the single Add call, and the return runs once after the
-						// loop ends. For example, _params {101L, 205L} appends 101 and then 205 to
-						// selllist in that order. An empty _params adds nothing.
-						for(int i=0;i<_params.Count;++i)
-			para.selllist.Add((System.Int64)_params[i]);			return JsonConvert.SerializeObject(para);
+				// Indices are appended in argument order. For example, _params {101L, 205L} and a
+				// single List<long> holding 101 and 205 both append 101 and then 205 to selllist.
+				// An empty _params or an empty collection adds nothing.
+				for(int i=0;i<_params.Count;++i)
+				{
+					IEnumerable<System.Int64> runes = _params[i] as IEnumerable<System.Int64>;
+					if(runes != null)
+					{
+						foreach(System.Int64 runemanidx in runes)
+							para.selllist.Add(runemanidx);
+					}
+					else
+					{
+						// Anything else must be a boxed long. A boxed int or a List<int> still
+						// throws InvalidCastException here.
+						para.selllist.Add((System.Int64)_params[i]);
+					}
+				}
+		return JsonConvert.SerializeObject(para);
 	}
 	
 	/// <summary>
